When parent values narrow a table parameter's choices, the ruled-out choices vanish from the returned list without trace. A screen holding a value the parent no longer permits cannot look up that value's name, and cannot show the other choices as unavailable. The only way round it is to ask for the list again without parent values and compare the two. I want a caller to be able to ask for the full list, in its usual order, with each choice the parent values rule out clearly marked. Existing calls must keep returning exactly what they return today.

The choice list is built in one pass. A local list called `allowed` holds the codes that the parent values permit, with null meaning that nothing is restricted. Then each item of the table is visited, and any item whose `TableValue` is not in `allowed` hits a `continue`. It never becomes a row, so the returned table has no record that it was ever a candidate.

That is right for a caller that only wants to offer legal choices. It is poor for one that already holds a value. If a parameter is set to a code and the parent is later changed so that this code is no longer permitted, the list has no entry for it. The caller cannot reach its `Name`, and it cannot tell a ruled-out value from one that the table has never contained.

Two inputs show it. Suppose the table holds "00", "01", "02" and "05", and the parent values leave `allowed` as "01" and "05". Today the result is two rows, "01" and "05", and a lookup of a current value of "02" finds nothing. With the new request the result is four rows in the order the table gives them, where "00" and "02" report `IsExcluded` as true and the other two report false. The ordinary call still gives the two rows, because `excluded && !keepExcluded` is true for exactly the items that the old condition skipped.

The second input is an `allowed` list that is present but empty, which the comment beside its declaration explicitly provides for. Today that yields a table with no rows at all, and a screen can say nothing more than that there is nothing to choose. The new request returns all four rows, every one marked. I change the wording of that comment from "keeps" to "allows", since the list no longer decides by itself which items survive.

A caller could get this far now by fetching the list twice, once with a `ParamReader` and once without, and comparing values. That means loading the item values twice, and it asks each screen to repeat a comparison this class has already made. The answer exists inside the loop as a boolean, so keeping it there is cheaper and leaves one definition of what is ruled out.

I consider keeping only the caller's current value, passed in as an extra argument. It solves the name lookup but not the display of unavailable choices, and it ties the list to one value at one moment. Marking every item covers both needs and lets the caller decide what to do with a marked row.

For the entry point I prefer a separately named method, `GetContextTableItemsWithExcluded`, to another optional argument on `GetContextTableItems`. I know that several callers pass a bare null as the second argument, one casts null to `ParamReader`, and the external tuning execution passes a lambda. Leaving that signature alone means none of those calls can resolve differently. The class is also partial, so other members may well share the existing name, and a distinct name avoids any quarrel with them. Both public methods go through one private `BuildContextTableItems`, so the rules cannot drift apart.

The mark itself could be a plain property stored on the row object, but a real column is more useful on a `DataTable`: it can be bound, used in a row filter, and it travels with a copy of the table. The drawback is that a permanent extra column would turn up in every table handed out today, and a grid that generates its columns automatically would start to show it. So the `Excluded` column is created only when the marked list is requested, and ordinary results keep the columns they have.

Because the column is optional, reading the mark has to be safe without it. `IsExcluded` checks that the table contains the column before reading it and answers false otherwise, which is truthful, since an ordinary list holds no ruled-out items. `ExcludedColumn` simply looks the column up by name, so it is null on an ordinary table, and I say so in its comment. The column refuses DBNull and defaults to false, so a row that a caller appends to a marked table by hand does not break the cast to bool. The setter is internal, as only the builder should decide the mark.

A null reader passed to the new method needs no special treatment. `allowed` starts as null and is only given a value when there is a reader, so `excluded` is false for every item and the result is the full list with nothing marked. The same holds when a reader is given but nothing restricts the table. I mention that in the method's summary, because a caller might otherwise wonder whether a null reader is an error there.

The rest of the row is filled in the same way for a marked item as for any other, including the fallback of `Name` to the symbol and then to the raw value. So a ruled-out choice always has something readable to display. The mark is set before the row is added and before `AcceptChanges`, which means marked rows also come back unchanged and are not mistaken for user modifications. The header comment and the comment on `ampId` both speak of `GetContextTableItems` as the only way in, so they need a small correction as well.

A test should pin both sides. With the four values and the two permitted codes above, the ordinary call must return "01" and "05" only, with no `Excluded` column and `IsExcluded` false on each row. The marked call must return all four in the original order with the marks on "00" and "02", and a `Name` on each of them. Further cases worth having are an empty permitted list, where every row is marked, a null reader, where none is, and a check that every returned row has the unchanged state.

@@ -3,7 +3,8 @@
  * table's item values through DSAmpInfo. When a ParamReader is given, it narrows them with
  * TBL_122_ParentTableItemValue rules, using the parent values the reader returns. The remaining
  * items are copied into a ContextTableItems table of name, value and symbol, in the language given
- * to the constructor.
+ * to the constructor. GetContextTableItemsWithExcluded applies the same rules, but it keeps the
+ * items they rule out and marks them in an extra Excluded column.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
         public delegate string ParamReader(int address);
 
         /// <summary>
-        /// Split into main and sub IDs on each call to GetContextTableItems.
+        /// Split into main and sub IDs each time a choice list is built.
         /// </summary>
         private readonly string ampId;
         private readonly byte languageCode;
@@ -42,6 +43,25 @@
         /// </summary>
         public ContextTableItemsDataTable GetContextTableItems(short tableId, ParamReader reader = null)
         {
+            return BuildContextTableItems(tableId, reader, false);
+        }
+
+        /// <summary>
+        /// テーブルの全選択肢を返す。親パラメータの値で選べない選択肢も残し、
+        /// IsExcluded（Excluded 列）を true にする。
+        /// reader が null、または絞り込みがなければ、すべて false になる。
+        /// </summary>
+        public ContextTableItemsDataTable GetContextTableItemsWithExcluded(short tableId, ParamReader reader)
+        {
+            return BuildContextTableItems(tableId, reader, true);
+        }
+
+        /// <summary>
+        /// 選択肢を作る共通処理
+        /// </summary>
+        /// <param name="keepExcluded">true なら選べない選択肢を除かず、印を付けて残す</param>
+        private ContextTableItemsDataTable BuildContextTableItems(short tableId, ParamReader reader, bool keepExcluded)
+        {
             // ampId needs at least eight characters, or Substring throws
             // ArgumentOutOfRangeException. For "12345678" the main ID is "1234" and the sub ID is
             // "5678".
@@ -50,7 +70,7 @@
             var amp = new DSAmpInfo();
             amp.LoadTableItemValue(mainId, subId, new[] { tableId }, null, languageCode);
 
-            // null means no restriction; a list, even an empty one, keeps only the codes it holds.
+            // null means no restriction; a list, even an empty one, allows only the codes it holds.
             List<string> allowed = null;
             if (reader != null)
             {
@@ -79,10 +99,13 @@
             }
 
             var items = new ContextTableItemsDataTable();
+            // Only a marked list gets the extra column; an ordinary one keeps its three columns.
+            if (keepExcluded) items.AddExcludedColumn();
             foreach (DSAmpInfo.EXT_TBL_121_AmpTableItemValueRow row in amp.EXT_TBL_121_AmpTableItemValue)
             {
                 // Values are compared as exact strings against the two-character codes.
-                if (allowed != null && !allowed.Contains(row.TableValue)) continue;
+                bool excluded = allowed != null && !allowed.Contains(row.TableValue);
+                if (excluded && !keepExcluded) continue;
                 var item = items.NewContextTableItemsRow();
                 item.Value = row.TableValue;
                 // Copied through the indexer, so a DBNull symbol passes through without a
@@ -91,6 +114,7 @@
                 // Name falls back from the name string to the symbol, and then to the raw value.
                 item.Name = !row.IsNull("TableValueNameString") ? row.TableValueNameString
                           : !row.IsNull("TableSymbol") ? row.TableSymbol : row.TableValue;
+                if (keepExcluded) item.IsExcluded = excluded;
                 items.AddContextTableItemsRow(item);
             }
             // Leaves the returned rows unchanged.
@@ -105,6 +129,15 @@
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new ContextTableItemsRow(builder); }
             public DataColumn NameColumn { get { return Columns["Name"]; } }
             public DataColumn ValueColumn { get { return Columns["Value"]; } }
+            /// <summary>
+            /// Null unless the table comes from GetContextTableItemsWithExcluded.
+            /// </summary>
+            public DataColumn ExcludedColumn { get { return Columns["Excluded"]; } }
+            internal void AddExcludedColumn()
+            {
+                // The default keeps IsExcluded readable on rows that a caller adds by hand.
+                Columns.Add(new DataColumn("Excluded", typeof(bool)) { AllowDBNull = false, DefaultValue = false });
+            }
             public ContextTableItemsRow NewContextTableItemsRow() { return (ContextTableItemsRow)NewRow(); }
             public void AddContextTableItemsRow(ContextTableItemsRow row) { Rows.Add(row); }
         }
@@ -115,6 +148,15 @@
             public string Name { get { return Get<string>("Name"); } set { Set("Name", value); } }
             public string Value { get { return Get<string>("Value"); } set { Set("Value", value); } }
             public string Symbol { get { return Get<string>("Symbol"); } set { Set("Symbol", value); } }
+            /// <summary>
+            /// 親パラメータの値により選べない選択肢なら true
+            /// </summary>
+            public bool IsExcluded
+            {
+                // An ordinary list has no Excluded column, and holds no excluded items either.
+                get { return Table.Columns.Contains("Excluded") && (bool)this["Excluded"]; }
+                internal set { this["Excluded"] = value; }
+            }
         }
     }
 }
